The complex parameter's context menu offers no way to set several persistent values: the multi-value entry is deliberately left out, so a user can type only one number. Please add a "Set Multiple" entry with a text box that takes several complex numbers separated by semicolons. It should turn red while any value fails to parse, and Enter should replace the stored values in the order typed. If a value is invalid, or nothing is entered, the stored data must stay untouched. Blank pieces are ignored. Mention this in the parameter's help. Setting a single value must work as before.

The gap is easy to see in Menu_CustomMultiValueItem. It returns null, and the comment beside it says that this keeps the multi-value entry out of the menu. The header comment states the same thing as a design decision. So the parameter, which describes itself in its help as a collection of complex numbers, lets a user type only one of them.

The single-value handlers cannot fill that gap by accident. Both hand their entire text to FromString on a fresh proxy, once, and the key handler then makes at most one Append call. Whatever the user types there, the outcome is one stored value or none, so a list needs its own entry and its own handlers.

Take the text "1; 2; 3" as an example. Under the present lines the single box passes the whole string, semicolons included, to one FromString call. That probably fails, which colours the box red and appends nothing. Even if the parser were lenient, only one number could come out. In the new box the same text is cut into "1", "2" and "3", each piece is parsed separately, and Enter stores three complex numbers in that order.

I choose a text box rather than a viewport prompt because the header already says that nothing can be picked in the viewport and that the value is typed in the context menu. A dialog with a multi-line editor would be another route, but it means a new form, focus handling and buttons for something a single line can carry. Menu_AppendTextItem takes a key handler and a text-changed handler, which is all this needs.

The separator needs some thought. A comma is tempting, but in many cultures it is the decimal mark, and I don't want the meaning of "1,5" to hang on a splitting rule. A space is no better, since people naturally write spaces around the plus sign of a complex number. A semicolon has neither problem. I keep it in one private constant so the parsing rule has a single definition, and I mention it in a tooltip on the menu entry because an empty box gives no hint.

Both boxes should agree on what counts as a complex number. Rather than repeat the proxy, cast and duplicate sequence, I move it into a small helper that reports success and hands back the value. The single-value handlers then call that helper with the same string they pass to FromString now. The colour branches and the condition for appending stay as they are, so single entry should behave identically. The one extra piece of work is that the colouring handler now also duplicates a parsed number and discards it, which is trivial.

The list helper sits on top of that. It splits on the semicolon, trims each piece, skips blank ones and stops at the first piece that fails. Skipping blanks matters mostly while typing: after "1;" the user is about to enter the next value, and a red box at that moment would be misleading. It also makes a trailing semicolon harmless, so "1; 2;" gives two values. A blank in the middle is ignored too and does not become a null item.

The commit is all or nothing. Suppose the user enters "1; x", where x is a piece the parser rejects. Storing just the 1 would silently shift every later position in a longer list, which is hard to notice further along in a definition. So I parse the full list before touching anything, and a failure leaves the persistent data alone. The text stays in the red box, ready to be corrected.

Empty input gets the same treatment. The new box always starts empty, so an Enter pressed in it by accident would otherwise wipe whatever is stored. The handler therefore does nothing when the list holds no values, and that covers text consisting only of semicolons or spaces as well. The colour stays normal in that case, since nothing typed is wrong.

I considered prefilling the box with the current values and decided against it. Persistent data can probably hold more than one branch, and a flat line of text would lose that structure as soon as it was committed. The displayed text of a number may also be rounded, so opening the menu and pressing Enter could quietly change values. Starting empty makes it plain that Enter replaces the data with what was typed.

For a valid list, the handler records the undo event first, then clears, appends each value, and finally triggers the autosave and the solution expiry. The undo record has to precede the clear, or it would capture the wrong state. Because it comes after the validity check, a rejected entry leaves no empty step in the undo history. The menu follows the rule described in the comment beside the single-value handler: it stays open unless exactly Shift or exactly Control is held. Escape closes it without a change.

Nothing changes in how the parameter is created. GH_Component builds it with the parameterless constructor and passes the name, nickname and description on separately, and I leave that constructor alone. The visible effect is an additional menu entry wherever the base class shows this menu, which probably includes component inputs of this type. I still need to check that the base places the returned item beside the single-value one without further help, though the comment on the null return strongly suggests it does.

Two pieces of text have to follow the behaviour. The header comment would be false if it kept saying that the multi-value item is suppressed, so I describe the second box there. The HTML help gets one more remark covering the semicolons and the rule that every value must parse. I use plain integers as its example, so that it promises no particular notation for the imaginary part.

The tests worth having follow from these rules. "1; 2; 3" should store three values in order, and "1; 2;" should store two. A list with one bad piece, an empty text and a lone semicolon should each leave existing data as it was and record no undo step. The colour should be red only for the bad piece. I would also pin the single box with one valid and one invalid text, because its parsing now passes through the shared helper.

@@ -2,8 +2,8 @@
  * Complex-number parameter built on the expression-parameter base: each GH_ComplexNumber is turned
  * into a GH_Variant for an expression and the result is turned back. Nothing can be picked in the
  * viewport; instead the persistent value is typed into a text box in the context menu. That box
- * turns red while its text does not parse, and pressing Enter commits it. The multi-value menu
- * item is suppressed by returning null.
+ * turns red while its text does not parse, and pressing Enter commits it. A second text box takes
+ * several values at once, separated by semicolons, and commits them only if every one parses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     /// </summary>
     public class Param_Complex : GH_ExpressionParam<GH_ComplexNumber>
     {
+        /// <summary>
+        /// Separates the values in the multi-value text box. A comma would clash with the decimal
+        /// mark of many cultures.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
         /// <summary>
         /// The base takes the name, nickname, description, category and subcategory strings
         /// directly rather than a GH_InstanceDescription.
@@ -125,8 +131,8 @@
             { sender.TextBoxItem.ForeColor = SystemColors.WindowText; }
             else
             {
-                Types.IGH_GooProxy proxy = (new GH_ComplexNumber()).EmitProxy();
-                if (proxy.FromString(text))
+                GH_ComplexNumber number;
+                if (TryParseComplex(text, out number))
                 { sender.TextBoxItem.ForeColor = SystemColors.WindowText; }
                 else
                 { sender.TextBoxItem.ForeColor = Color.Red; }
@@ -149,9 +155,9 @@
                     string str = sender.Text;
                     if (str.Length > 0)
                     {
-                        Types.IGH_GooProxy proxy = (new GH_ComplexNumber()).EmitProxy();
-                        if (proxy.FromString(str))
-                        { this.PersistentData.Append(((GH_ComplexNumber)proxy.ProxyOwner).DuplicateComplex()); }
+                        GH_ComplexNumber number;
+                        if (TryParseComplex(str, out number))
+                        { this.PersistentData.Append(number); }
                     }
                     // The menu stays open after a commit unless exactly Shift or exactly Control
                     // is held; holding both together does not match either comparison.
@@ -169,8 +175,85 @@
 
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            // Returning null means no multi-value entry appears in the menu.
-            return null;
+            ToolStripMenuItem item_set = new ToolStripMenuItem(string.Format("Set Multiple {0}", this.TypeName));
+            item_set.ToolTipText = "Separate the values with semicolons";
+            // The box always starts empty: a flat line of text cannot show how the existing values
+            // are structured, and their displayed text may be rounded.
+            Menu_AppendTextItem(item_set.DropDown, string.Empty, Menu_MultiComplexValueKeyDown, Menu_MultiComplexValueTextChanged, true, 200, true);
+
+            return item_set;
+        }
+        /// <summary>
+        /// Colours the multi-value box red as soon as one of the values does not parse. Nothing is
+        /// stored here.
+        /// </summary>
+        private void Menu_MultiComplexValueTextChanged(GH_MenuTextBox sender, string text)
+        {
+            List<GH_ComplexNumber> values = new List<GH_ComplexNumber>();
+            if (TryParseComplexList(text, values))
+            { sender.TextBoxItem.ForeColor = SystemColors.WindowText; }
+            else
+            { sender.TextBoxItem.ForeColor = Color.Red; }
+        }
+        /// <summary>
+        /// On Enter the whole list is parsed first. Only when every value parses, and there is at
+        /// least one, are the persistent data replaced; otherwise they are left untouched.
+        /// </summary>
+        private void Menu_MultiComplexValueKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    List<GH_ComplexNumber> values = new List<GH_ComplexNumber>();
+                    if (!TryParseComplexList(sender.Text, values) || values.Count == 0)
+                    { break; }
+
+                    this.RecordPersistentDataEvent("Set multiple complex");
+                    this.PersistentData.Clear();
+                    foreach (GH_ComplexNumber value in values)
+                    { this.PersistentData.Append(value); }
+
+                    // Same rule as for the single value: only Shift or Control closes the menu.
+                    if (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control)
+                    { sender.CloseEntireMenuStructure(); }
+                    this.TriggerAutoSave();
+                    this.ExpireSolution(true);
+                    break;
+                case Keys.Escape:
+                    sender.CloseEntireMenuStructure();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses a single complex number. The value is null when the text does not parse.
+        /// </summary>
+        private static bool TryParseComplex(string text, out GH_ComplexNumber value)
+        {
+            value = null;
+            Types.IGH_GooProxy proxy = (new GH_ComplexNumber()).EmitProxy();
+            if (!proxy.FromString(text)) { return false; }
+
+            value = ((GH_ComplexNumber)proxy.ProxyOwner).DuplicateComplex();
+            return true;
+        }
+        /// <summary>
+        /// Parses separated complex numbers into the given list, in the order typed. Blank pieces
+        /// are skipped, so a trailing separator is harmless. Stops at the first invalid piece.
+        /// </summary>
+        private static bool TryParseComplexList(string text, List<GH_ComplexNumber> values)
+        {
+            foreach (string part in text.Split(ValueSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length == 0) { continue; }
+
+                GH_ComplexNumber number;
+                if (!TryParseComplex(item, out number)) { return false; }
+                values.Add(number);
+            }
+            return true;
         }
 
         protected internal override string HtmlHelp_Source()
@@ -182,6 +265,7 @@
 
             format.AddRemark("Values that pass through this parameter can be post-processed by any expression by setting a custom expression string in the parameter menu. Note that expressions can result in invalid numbers. <BR> " + Environment.NewLine + "If the result of an expression is not a valid complex number, the corresponding data entry will be set to #NaN, but it will not be removed from the data set in order to avoid list mismaching down the line.");
             format.AddRemark("Complex parameters accept data in multiple formats. When confronted with numeric data (both integer types and floating point types), an accurate conversion takes place. When confronted with Strings, a textual evaluation is performed.");
+            format.AddRemark("Several values can be set at once through the parameter menu by separating them with semicolons, for example 1; 2; 3. The values are only stored if every one of them can be parsed.");
             format.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion");
 
             return format.HtmlFormat();
